The rocket animation always runs at the pace of the incoming frame time, so a view cannot offer slow motion or fast forward. Let a bound view set the playback speed at run time, normal by default, with change notification, rejecting speeds that are not positive finite numbers.

Update hands deltaTime to the engine exactly as it arrives, along with the canvas width and height. The only choice it offers is all or nothing: with _isAnimationEnabled false the call returns early, otherwise the engine advances by the full frame time. A view that wants a slider for slower or faster flight has nothing to bind to.

The multiplication belongs in Update, because that is where frame time passes through on its way to the engine. The caller could scale deltaTime before calling, but then the rate would sit in view code and every caller of Update would have to repeat it. Changing the engine would widen its interface for something that is one factor on an argument it already accepts. So I add a PlaybackSpeed property that starts at 1.0 and raises PropertyChanged only when the value really changes, so a two-way binding does not get redundant notifications. The canvas size is not scaled, since it has nothing to do with time.

With a deltaTime of 0.016, the engine receives 0.016 today whatever the view wants. At a PlaybackSpeed of 0.5 it receives 0.008, and at 2.0 it receives 0.032. At the default of 1.0 the product equals the input, so existing callers see no difference. Zero would freeze the picture while animation still counts as enabled, a negative factor would run time backwards, and NaN or infinity would spoil whatever the engine computes from it. I reject all of these with ArgumentOutOfRangeException and leave the previous speed in place. Writing the check as a negated "greater than zero" also catches NaN, which a plain "less than or equal to zero" would let through.

I set no upper limit. A very large factor gives the engine a large step, and whether it copes well with that still has to be checked there. A test with a fake engine should pin down the forwarded time at 1.0 and 0.5, the unscaled canvas size, a single notification when the same speed is assigned twice, and the rejection of 0, -1, NaN and infinity.

@@ -34,6 +34,10 @@
         /// </summary>
         private bool _isDisposed;
         private int _flameColorIndex;
+        /// <summary>
+        /// Factor applied to the frame time in Update; 1.0 is normal speed.
+        /// </summary>
+        private double _playbackSpeed = 1.0;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -57,6 +61,23 @@
             }
         }
 
+        public double PlaybackSpeed
+        {
+            get => _playbackSpeed;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (_playbackSpeed != value)
+                {
+                    _playbackSpeed = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         public bool IsRocketActive
         {
             get => _isRocketActive;
@@ -111,7 +132,7 @@
         public void Update(double deltaTime, double canvasWidth, double canvasHeight)
         {
             if (!_isAnimationEnabled || _isDisposed) return;
-            _engine.Update(deltaTime, canvasWidth, canvasHeight);
+            _engine.Update(deltaTime * _playbackSpeed, canvasWidth, canvasHeight);
         }
 
         public RocketRenderData GetState()
